Loading the package configuration gives up at the first broken firmware configuration. Whoever prepares a package with several hardware combinations learns about one bad file per run. They fix it, restart, and then meet the next one. The configurations listed after the broken file are never read or checked. The reason for a failure also reaches only the log; callers see nothing but `IsInitialized` being false.

One load should check every firmware configuration the package names. It should report all the problems it finds together, and callers should be able to read those problems as a list. A valid package should behave as it does today.

The constructor runs one try block. Inside it, every failure is turned into a thrown exception: a missing or unreadable PackageInfo.xml, an invalid package, and any firmware configuration that cannot be deserialized or fails CheckValid. The single catch writes "Fail to read the package configuration." to the log with that exception. So the loop over HWCombinationIDs ends at the first bad combination. Any combinations after it are never opened, and the only trace of the problem is one log entry.

This comes from using exceptions for control flow. For PackageInfo.xml that is the right thing to do: without a valid package there are no combinations to walk, so stopping is correct. For a firmware configuration it is not. One bad ZALRARIOConfig.xml tells us nothing about its siblings. The loop could check them all and still refuse to initialize at the end. The existing comment already states the rule that matters: PackageConfig and IsInitialized are set only when every configuration has passed. Checking everything does not weaken that rule. It only changes how much we learn before we refuse.

I will keep the two package-level throws as they are. Inside the loop, a failed read or a failed CheckValid becomes an exception object added to a local list of problems, followed by `continue`. The messages stay exactly as today ("Fail to read {path}" and "{path} is invalid: {error}"), so a single failure produces the same text as now. The catch no longer logs directly. It adds the caught exception to the same list. Unexpected throws, such as something escaping TryDeserialize or Path.Combine, are therefore still recorded, and they still end the loop as they do now.

After the try/catch, the problems are published as a public read-only list of messages, LoadErrors. If there are any, they are logged once under the unchanged message "Fail to read the package configuration.". A single problem is passed on as its own exception, so the log for the common one-failure case carries the same message as it does today. Several problems are wrapped in an AggregateException, which keeps each message in one entry. I considered logging each problem as its own entry, but one entry per load keeps the log readable and matches the one call the code makes now. LoadErrors is assigned in every path, so it is never null; on a good load it is empty.

I chose a list of messages over exposing the exceptions. Callers such as a startup check or a dialog want text to show. The exceptions themselves remain available in the log. I also considered setting an error string on the package-level path only, but that would leave the main problem untouched: the user still learns of broken configurations one at a time.

Duplicate references need some care. Entries are keyed by FWConfigPath as written. Today, when two combinations name the same file, it is deserialized twice and the second read replaces the first. Once failures are collected, a broken shared file would be reported once per combination that names it. A HashSet of paths already attempted fixes that: each path is read and reported once. When the file is valid, the dictionary ends up the same as before, because both reads came from the same file. FirmwareConfigs[first.FWConfigPath], as used by the view model, still finds the same entry. The comment on the keying needs rewording, because "the later read replaces the earlier one" would become false.

The comment above the publication of the dictionary must also change. Today it says the dictionary may hold the configurations read before the error. Afterwards it holds every configuration that was read and passed, including those named after a broken one. This only matters to code that reads FirmwareConfigs without checking IsInitialized. PackageFiles already yields nothing while uninitialized, so FileValidator is unaffected. The header comment at the top of the file says any read or validation failure is logged and leaves IsInitialized false, so it needs the same correction.

Here is an example. Take a package whose combinations name "A/ZALRARIOConfig.xml", which is not well-formed XML, and then "B/ZALRARIOConfig.xml", which deserializes but fails CheckValid. Today the loop throws at A. The log gets "Fail to read A/ZALRARIOConfig.xml", B is never opened, FirmwareConfigs is empty, and IsInitialized is false. With the new lines both are examined. LoadErrors holds "Fail to read A/ZALRARIOConfig.xml" and then "B/ZALRARIOConfig.xml is invalid: " followed by whatever CheckValid reported. The log gets one entry carrying an AggregateException of the two. FirmwareConfigs is still empty, IsInitialized is false, and PackageConfig is null.

A second example: the same package, but B is valid. Today the result is the same single failure at A, and B is absent. Afterwards LoadErrors has one message, the log entry carries that exception directly, and FirmwareConfigs holds B. IsInitialized stays false, because the count of problems is not zero. If PackageInfo.xml itself is missing, both old and new code stop at once. LoadErrors then holds "Fail to read PackageInfo.xml".

The success path is untouched in substance. With no problems, PackageConfig and IsInitialized are set inside the try exactly as before, now guarded by a check that the list is empty. The internal constructor keeps its signature, so the tests that construct providers directly, or swap the Lazyer field through reflection, keep working.

Tests should pin down several things. A valid package has an empty LoadErrors. A package with two broken configurations lists both, in combination order, and stays uninitialized. A valid configuration named after a broken one still appears in FirmwareConfigs. Two combinations naming the same broken file produce a single message. A missing PackageInfo.xml yields exactly one message and no firmware configurations.

@@ -1,9 +1,11 @@
 /*
  * Loads the package configuration once, on first use of Current. It reads PackageInfo.xml from the
  * application folder, then each firmware configuration file its hardware combinations name,
- * reading each as XML and checking it with CheckValid. Any read or validation failure is logged
- * and leaves IsInitialized false and PackageConfig null, so callers must check IsInitialized
- * first. PackageFiles then lists every file these configurations point to for the current process
+ * reading each as XML and checking it with CheckValid. A failure in PackageInfo.xml ends loading;
+ * a failing firmware configuration is skipped so the rest are still checked. Every problem found
+ * is logged together and listed in LoadErrors, and any of them leaves IsInitialized false and
+ * PackageConfig null, so callers must check IsInitialized first. PackageFiles then lists every
+ * file these configurations point to for the current process
  * bitness, which FileValidator checks.
  */
 using NORSAVEX.Model;
@@ -33,12 +35,18 @@
         /// <summary>The firmware configuration of each hardware combination, by its CFGFILE.</summary>
         public IReadOnlyDictionary<string, FirmwareCollectionPackageRawData> FirmwareConfigs { get; }
 
+        /// <summary>
+        /// Every problem found while loading, in the order found; empty when IsInitialized is true.
+        /// </summary>
+        public IReadOnlyList<string> LoadErrors { get; }
+
         internal FirmareConfigProvider()
         {
             var configs = new Dictionary<string, FirmwareCollectionPackageRawData>();
+            var problems = new List<Exception>();
             // The dictionary is published before loading starts, so after a failure
-            // FirmwareConfigs is not null but may still hold the configurations read before the
-            // error.
+            // FirmwareConfigs is not null and holds every configuration that was read and passed,
+            // including those named after a broken one.
             FirmwareConfigs = configs;
             try
             {
@@ -48,28 +56,48 @@
                 if (!package.CheckValid(out var error))
                     throw new Exception($"{PackageInfoFileName} is invalid: {error}");
 
+                // Without a valid PackageInfo.xml there is nothing more to check, so the errors
+                // above still end loading. A bad firmware configuration only skips that file, so
+                // one pass reports every broken configuration instead of stopping at the first.
+                var attempted = new HashSet<string>();
                 foreach (var combination in package.HWCombinationIDs)
                 {
+                    // Entries are keyed by the relative path as written; when two combinations
+                    // name the same file it is read, and any problem with it reported, once.
+                    if (!attempted.Add(combination.FWConfigPath))
+                        continue;
                     var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, combination.FWConfigPath);
                     if (!configPath.TryDeserialize<FirmwareCollectionPackageRawData>(out var config))
-                        throw new Exception($"Fail to read {combination.FWConfigPath}");
+                    {
+                        problems.Add(new Exception($"Fail to read {combination.FWConfigPath}"));
+                        continue;
+                    }
                     if (!config.CheckValid(out error))
-                        throw new Exception($"{combination.FWConfigPath} is invalid: {error}");
-                    // Entries are keyed by the relative path as written; when two combinations
-                    // name the same file there is one entry, and the later read replaces the
-                    // earlier one.
+                    {
+                        problems.Add(new Exception($"{combination.FWConfigPath} is invalid: {error}"));
+                        continue;
+                    }
                     configs[combination.FWConfigPath] = config;
                 }
 
                 // These two are set only after every configuration has passed, so a partly read
                 // package is never reported as initialized.
-                PackageConfig = package;
-                IsInitialized = true;
+                if (problems.Count == 0)
+                {
+                    PackageConfig = package;
+                    IsInitialized = true;
+                }
             }
             catch (Exception ex)
             {
-                LoggerHost.Current.Logger.Error("Fail to read the package configuration.", ex);
+                problems.Add(ex);
             }
+
+            // All problems go into one log entry; a single one is logged as itself, as before.
+            LoadErrors = problems.Select(p => p.Message).ToList();
+            if (problems.Count > 0)
+                LoggerHost.Current.Logger.Error("Fail to read the package configuration.",
+                    problems.Count == 1 ? problems[0] : new AggregateException(problems));
         }
 
         /// <summary>Every file the package names for this process: libraries, configurations, serial number lists.</summary>
